The XML model tests check only what one save-and-reload cycle produces. Two gaps remain.

First, the temporary file name depends only on the model type. Two round trips of the same type that run at the same time can read, overwrite or delete each other's file.

Second, nothing checks that saving a model that was already saved leaves the text unchanged. A room or scenario file could drift or grow on every edit without any test failing.

Each round trip should use a file of its own that is always cleaned up. Room and scenario files should be proven stable across a second write-back. Repeated parameter edits should be shown not to pile up.

Today the RoundTrip helper writes the given XML to a temporary file, loads the model with Serializator.FromFile, applies the change, saves with Serializator.ToXmlFile and loads again. The finally block deletes the file. The path is built from the temp directory, the prefix "quavezo-test-" and typeof(T).Name. Its own comment says plainly that two runs with the same type share one file. Every RoomsXml round trip uses quavezo-test-RoomsXml.xml, and every ScenarioXml round trip uses quavezo-test-ScenarioXml.xml.

While the two round-trip tests in this class use different types, that sharing is harmless in practice. xUnit probably runs the facts of one class one after another. But nothing in the helper enforces that. Once a second test needs a RoomsXml round trip, it is only safe as long as nothing runs it alongside another one. Two overlapping calls could then delete each other's file, or read each other's saved text. The tests I want to add include several room round trips, so I fix the helper first.

The second gap is about what the assertions can see. They only look at the reloaded object, never at what was written. A model whose serialised form changes each time it is saved would pass every current check. Examples are a parameter appended again on each save, or an attribute that gains a value on the first save and a different form on the next. The files in this program are edited and saved repeatedly, so the property I care about is that a second save of an unchanged model writes the same text as the first.

For the file name, I append a fresh Guid in "N" format to the type-based prefix. A RoomsXml run then writes to something like quavezo-test-RoomsXml- followed by 32 hex digits and .xml. No two calls collide, and the type name still shows which model a leftover file belongs to. I keep the file in Path.GetTempPath, where it is now, and I keep the finally-based deletion. The obvious alternative is Path.GetTempFileName, but it creates the file itself, and I would lose the readable prefix.

To let tests see the written text and the file used, I add an overload of RoundTrip with two out parameters: the file path and the text read back with File.ReadAllText right after ToXmlFile. The two-argument RoundTrip stays and simply delegates, so the existing room and scenario tests read as before.

The path is assigned before the try block, so the finally block can always delete it. A caller that passes a captured local as the out argument still holds the path after an exception. That lets me check the cleanup promise that the old comment only stated. I avoid discards and declare plain locals instead, so nothing depends on a newer language version than the file already needs.

On top of that I add a small WriteAgain helper. It feeds the text written by one round trip into another round trip with an empty change, and returns what the second save wrote along with the reloaded model.

The stability tests then compare the first written text with the second. For rooms, I only change display 1's title, then check that the second save matches exactly. After the reload, display 1 still has its two parameters (title and size). The title is "Left", GetPort still gives "9999", and the subregion attributes still come out as "id" then "left". The duplicate "port" entries are the case most likely to drift, so it matters that they survive two saves.

For the scenario, I set s2 to 8 seconds as the existing test does, then write again. Scene s1 had no seconds attribute and reads as 20. After the first save that value is presumably written out, and the second save must match it exactly. The checks then confirm that s1 is still 20, s2 is 8, there are two scenes, the transition parameter is still "fade", the scene link is still the default, and the source still holds its meta-info child. I count scenes with LINQ's Count() so it works whether Scenes is a list or an array.

A separate test pins down the replace-or-append behaviour across saves, which the existing room test only shows within one edit. The first round trip gives display 2, which has only a title, a lens port of 5902. A second round trip on that written text sets the port to 5903. Afterwards display 2 must hold exactly two parameters, with GetQuavezoLensPort returning "5903", GetTitle returning "Side", and GetSize returning "". Display 1 must still have two parameters.

For the file handling itself, I add two tests. In the first, the change throws an InvalidDataException inside a RoundTrip. Assert.Throws catches it, the captured path is not null, and File.Exists on it is false. File.Delete does not throw on a missing file, so the finally block is safe whichever step failed. A normal run right after it must also leave no file behind, while still handing back the written text, which must contain the room name "Conference Hall".

In the second test, eight RoundTrip<RoomsXml> calls run through Parallel.For, each setting display 1's title to "T" plus its index. Each must read back its own title, so the array equals T0 to T7 in order. The eight paths must be distinct, and none may still exist. Under the old shared name this test could fail in several ways: a reload could see another run's title, or a save could race with a delete. Under the new names every run is isolated. This needs System.Threading.Tasks imported.

I also sharpen the existing room test with a check that display 2 still has exactly one parameter after the write-back. Only display 1 was edited, and the current assertions would not notice if display 2 gained something. Finally, I update the header comment to say that each round trip has its own file and that a second save is checked for changes. I rewrite the comment inside RoundTrip, which would otherwise keep claiming that runs share a file. No existing assertion is removed or weakened.

@@ -1,14 +1,18 @@
 /*
  * Tests the XML models for rooms and scenarios. Each model is read from a file, edited, written
  * back through Serializator and read again, and its data is checked through lookup helpers.
- * RoundTrip runs that write, load, edit, save and reload cycle on a temporary file, so the
- * assertions see what was actually written. Other tests cover display and equipment-controller
+ * RoundTrip runs that write, load, edit, save and reload cycle on a temporary file of its own,
+ * so the assertions see what was actually written and round trips of the same type can overlap.
+ * Saved room and scenario files are saved once more to check that the written text does not
+ * change, and the temporary files are checked to be gone afterwards, even when the edit throws.
+ * Other tests cover display and equipment-controller
  * parameter lookups, the default objects the models create, and MetaInfoXml parameter editing,
  * equality and IsSame.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Quavezo.Core;
 using Xunit;
 
@@ -44,21 +48,43 @@
 
         private static T RoundTrip<T>(string xml, System.Action<T> change)
         {
-            // The file name depends only on T, so two runs with the same type share one file. It
-            // is deleted in the finally block even if loading or saving throws.
-            var file = Path.Combine(Path.GetTempPath(), "quavezo-test-" + typeof(T).Name + ".xml");
+            string file;
+            string written;
+            return RoundTrip(xml, change, out file, out written);
+        }
+
+        private static T RoundTrip<T>(string xml, System.Action<T> change, out string file, out string written)
+        {
+            // Every call gets its own file name, so round trips of the same type can run at the
+            // same time without reading or deleting each other's file. The file is deleted in the
+            // finally block even if loading, the change or saving throws, and file still names it
+            // so a test can check that it is gone. written holds the text the save produced.
+            file = Path.Combine(Path.GetTempPath(), "quavezo-test-" + typeof(T).Name + "-" + System.Guid.NewGuid().ToString("N") + ".xml");
             try
             {
                 File.WriteAllText(file, xml);
                 var model = Serializator.FromFile<T>(file);
                 change(model);
                 Serializator.ToXmlFile(file, model, true);
+                written = File.ReadAllText(file);
                 return Serializator.FromFile<T>(file);
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Runs a second round trip, with no change, on the text a first round trip wrote, and
+        /// returns what the second save wrote.
+        /// </summary>
+        private static string WriteAgain<T>(string written, out T reloaded)
+        {
+            string file;
+            string again;
+            reloaded = RoundTrip<T>(written, model => { }, out file, out again);
+            return again;
         }
 
         [Fact]
@@ -86,6 +112,8 @@
             Assert.Equal("", display1.GetDesignerSize());
             Assert.Equal(3, display1.Parameters.Count);
             Assert.Equal("Side", room.GetDisplayById("2").GetTitle());
+            // Display 2 was not edited and keeps its single title parameter.
+            Assert.Equal(1, room.GetDisplayById("2").Parameters.Count);
             Assert.Equal("m1", display1.ControllerInputs.ControllerInputs.Single().MatrixId);
 
             var subregion = display1.Subregions.Single();
@@ -101,6 +129,45 @@
             // Unlike the display getters, this getter throws KeyNotFoundException when its
             // parameter is absent.
             Assert.Throws<KeyNotFoundException>(() => controller.GetUseExternalHardwareSource());
+        }
+
+        [Fact]
+        public void Room_file_is_unchanged_by_a_second_write_back()
+        {
+            string file;
+            string written;
+            RoundTrip<RoomsXml>(Rooms, model => model.GetRoomById("Hall").GetDisplayById("1").SetParamValue("title", "Left"), out file, out written);
+
+            RoomsXml rooms;
+            // Saving what was saved, with no change in between, must give the same text, so the
+            // file does not drift or grow each time the room is edited.
+            Assert.Equal(written, WriteAgain(written, out rooms));
+
+            var display1 = rooms.GetRoomById("Hall").GetDisplayById("1");
+            Assert.Equal("Left", display1.GetTitle());
+            Assert.Equal(2, display1.Parameters.Count);
+            Assert.Equal(new[] { "id", "left" }, display1.Subregions.Single().Attributes.Select(a => a.Name));
+            // Both "port" entries survive two saves, and the later one still wins.
+            Assert.Equal("9999", rooms.GetRoomById("Hall").EquipmentController.GetPort());
+        }
+
+        [Fact]
+        public void Setting_a_display_parameter_again_replaces_it()
+        {
+            string file;
+            string written;
+            RoundTrip<RoomsXml>(Rooms, model => model.GetRoomById("Hall").GetDisplayById("2").SetParamValue(DisplayXml.QUAVEZO_LENS_PORT, "5902"), out file, out written);
+            var rooms = RoundTrip<RoomsXml>(written, model => model.GetRoomById("Hall").GetDisplayById("2").SetParamValue(DisplayXml.QUAVEZO_LENS_PORT, "5903"));
+
+            var display2 = rooms.GetRoomById("Hall").GetDisplayById("2");
+            // The lens port is appended by the first round trip and replaced by the second, so
+            // display 2 holds its title and the lens port and nothing more.
+            Assert.Equal("5903", display2.GetQuavezoLensPort());
+            Assert.Equal("Side", display2.GetTitle());
+            Assert.Equal(2, display2.Parameters.Count);
+            Assert.Equal("", display2.GetSize());
+            // Display 1 was not touched and keeps its two parameters.
+            Assert.Equal(2, rooms.GetRoomById("Hall").GetDisplayById("1").Parameters.Count);
         }
 
         [Fact]
@@ -225,5 +292,61 @@
             Assert.Equal("s1", link.From);
             Assert.Equal("s2", link.To);
         }
+
+        [Fact]
+        public void Scenario_file_is_unchanged_by_a_second_write_back()
+        {
+            string file;
+            string written;
+            RoundTrip<ScenarioXml>(Scenario, model => model.Scenes[1].Seconds = 8, out file, out written);
+
+            ScenarioXml scenario;
+            Assert.Equal(written, WriteAgain(written, out scenario));
+
+            // s1 keeps the 20 it was given on the first read, and s2 keeps the 8 set before the
+            // first save.
+            Assert.Equal(2, scenario.Scenes.Count());
+            Assert.Equal(20, scenario.Scenes[0].Seconds);
+            Assert.Equal(8, scenario.Scenes[1].Seconds);
+            Assert.Equal("fade", scenario.Scenes[0].SceneParameters.GetParameterValue("transition"));
+            Assert.Equal("meta-info", scenario.Scenes[0].DisplayDatas.Single().Sources.Elements.Single().FirstChild.Name);
+            Assert.True(scenario.SceneLinks.Single().IsDefault);
+        }
+
+        [Fact]
+        public void Round_trip_file_is_removed_even_when_the_change_throws()
+        {
+            string file = null;
+            string written;
+            Assert.Throws<InvalidDataException>(() => RoundTrip<RoomsXml>(Rooms, model => { throw new InvalidDataException(); }, out file, out written));
+            Assert.NotNull(file);
+            Assert.False(File.Exists(file));
+
+            RoundTrip<RoomsXml>(Rooms, model => { }, out file, out written);
+            Assert.False(File.Exists(file));
+            // What was written is still handed back after the file is gone.
+            Assert.Contains("Conference Hall", written);
+        }
+
+        [Fact]
+        public void Round_trips_of_the_same_type_do_not_share_a_file()
+        {
+            var titles = new string[8];
+            var files = new string[8];
+            Parallel.For(0, titles.Length, i =>
+            {
+                string file;
+                string written;
+                var rooms = RoundTrip<RoomsXml>(Rooms, model => model.GetRoomById("Hall").GetDisplayById("1").SetParamValue("title", "T" + i), out file, out written);
+                titles[i] = rooms.GetRoomById("Hall").GetDisplayById("1").GetTitle();
+                files[i] = file;
+            });
+
+            // Each run reads back its own title, which a shared file would not guarantee, and
+            // every run used and then removed a different file.
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => "T" + i), titles);
+            Assert.Equal(8, files.Distinct().Count());
+            Assert.All(files, f => Assert.False(File.Exists(f)));
+        }
     }
 }
